A timed tip closes when its seconds run out, even while the user has the pointer resting on it and is still reading. With a longer list of lines, the text can vanish in the middle of being read, and the only remedy is for the caller to guess a larger number of seconds. Please let a caller choose that the countdown holds while the pointer is over the tip and carries on from where it stopped once the pointer leaves. This must be off by default, so existing tips keep their timing. Clicking the tip should still close it.

The countdown lives in the handler on timer.Tick. Every tick takes one off the captured second and calls CloseTip as soon as the value is 0 or less. Nothing in that handler asks whether anybody is looking at the tip, so unless a click closes it first, the time a tip stays up depends only on the number passed in. Only the user knows how long a list takes to read, and resting the pointer on the tip is a natural way of saying "not yet".

Take a tip shown with second equal to 3, where the pointer comes onto it at about 1.5 seconds and leaves at about 10.5. Under the present lines the ticks at 1, 2 and 3 seconds bring the value to 2, 1 and 0, and the tip closes at 3 seconds under the pointer. With the hold switched on, the first tick gives 2, the ticks from 2 to 10 seconds are skipped, the tick at 11 gives 1 and the tick at 12 gives 0 and closes it. With the hold left off, the result is the present one: closed at 3 seconds.

I want this as a public property, PauseOnHover, rather than a fourth parameter on ShowTip. The one use I know of creates a new ShowPop and calls ShowTip with a list, a number of seconds and an element, and sets nothing else. A plain bool property starts as false, so that call compiles as it stands and its tips keep their timing. Making the hold unconditional would be shorter, but it would quietly change how long those tips stay up.

Skipping ticks is simpler than stopping the timer on enter and starting it on leave. The header says a click also runs CloseTip and that CloseTip stops the timer, so a second place that starts and stops it would have to agree with that one about who owns it. An early return in the tick handler leaves the timer's lifetime alone and keeps second at its value. The price is precision: after the pointer leaves, the next tick may come almost at once or nearly a full interval later. For a tip counted in whole seconds that is acceptable.

The tick handler could read IsMouseOver directly, but the timer probably ticks on whichever thread calls ShowTip, and that need not be the thread owning the controls. Reading a WPF property from the wrong thread throws. So the mouse events set a plain field, pointerOverTip, and the tick only reads that. It is volatile because the two sides may be on different threads.

I attach the enter and leave handlers to infoItems, not to tipPop. The header says StaysOpen is false, and such a popup normally captures the mouse to notice clicks elsewhere, which can make the popup itself count as under the pointer when it is not. The list has a background brush, so the gaps between its lines should count as part of it too.

The flag must not outlive the tip. If the popup goes away with the pointer still on it, a missing leave event would leave the flag true, and the next tip would hold with nobody over it. Handling Closed on tipPop and clearing the field there covers that. If a new tip replaces one that is still open under the pointer, the flag stays true, which is right because the pointer has not moved. A value of 0 or less still closes on the first counted tick, but under the pointer that tick waits as well. The comment about ticks at 1, 2 and 3 seconds has to change, since it only holds when none are skipped.

A test should pin down that with the property unset, three ticks close a tip of 3 even with the pointer on it. With the property set, ticks under the pointer should not use up the count, and it should resume from the same value after the leave. It should also check that a click closes a held tip, and that a tip opened after such a click, with the pointer elsewhere, counts down normally.

@@ -4,7 +4,8 @@
  * dispatcher. It then starts a one-second DispatcherTimer that counts the requested seconds down
  * and calls CloseTip. CloseTip clears the items, closes the popup and stops the timer; it also
  * runs when the popup is clicked, and StaysOpen false lets a click elsewhere close it too. One
- * popup, item list and timer are reused across calls.
+ * popup, item list and timer are reused across calls. With PauseOnHover set, the countdown holds
+ * while the pointer is over the tip and goes on from the same value once it has left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         ItemsControl infoItems;
         DispatcherTimer timer;
 
+        // Written by the mouse events on the popup's thread and read by the timer tick, which may
+        // run on another one.
+        volatile bool pointerOverTip;
+
+        /// <summary>
+        /// When true, the countdown holds while the pointer is over the tip. Clicks still close the
+        /// tip at once. False by default: the tip closes after the given seconds in any case.
+        /// </summary>
+        public bool PauseOnHover { get; set; }
+
         /// <summary>
         /// Builds a vertical gradient from opaque white at the top to a light grey at the bottom,
         /// used as the item list's background.
@@ -64,6 +75,11 @@
             infoItems.Background = GetBrush();
             infoItems.BorderBrush = Brushes.Black;
             infoItems.Foreground = Brushes.Black;
+            // The list is watched rather than the popup, because a popup that captures the mouse
+            // can count as hovered while the pointer is outside it.
+            infoItems.MouseEnter += new MouseEventHandler(infoItems_MouseEnter);
+            infoItems.MouseLeave += new MouseEventHandler(infoItems_MouseLeave);
+            tipPop.Closed += new EventHandler(tipPop_Closed);
             tipPop.Child = infoItems;
 
             // Relative placement measures the offsets from the target's top-left corner; ShowTip
@@ -137,8 +153,11 @@
 
             timer.Tick += (d, e) =>
             {
-                // This decrements the captured parameter: with 3, the ticks at 1, 2 and 3 seconds
-                // bring it to 0 and close the tip, while 0 or less closes on the first tick.
+                // A tick under the pointer is not counted when the caller asked for the hold.
+                if (PauseOnHover && pointerOverTip) return;
+
+                // This decrements the captured parameter: with 3, the third counted tick brings it
+                // to 0 and closes the tip, while 0 or less closes on the first counted tick.
                 second--;
                 if (second <= 0) CloseTip();
             };
@@ -180,6 +199,22 @@
             }
         }
 
+        void infoItems_MouseEnter(object sender, MouseEventArgs e)
+        {
+            pointerOverTip = true;
+        }
+
+        void infoItems_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pointerOverTip = false;
+        }
+
+        void tipPop_Closed(object sender, EventArgs e)
+        {
+            // A tip closed under the pointer must not leave the next one on hold.
+            pointerOverTip = false;
+        }
+
         void tipPop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             CloseTip();
